The static reference dump should say which static fields are keeping destroyed Unity objects alive. Today a static that points at a dead object is logged exactly like one that points at a live singleton. Collections show only an item count, delegates show nothing about their handlers, and arrays of reference types are passed over. After a return to the starting scene the dead ones are the real leaks. Mark them with a count on their existing lines, include reference arrays that contain any, and finish with one error listing all affected fields. Lines for healthy fields must keep their wording.

DumpStaticReferences exists to answer what static state is still hanging on. It reads every static field it considers relevant and logs an error for each one that holds something. That answers a weaker question than the one that matters after a reset. A live singleton in a static field is usually intended; a static that still points at an object whose scene has gone is a leak, because the managed wrapper and everything it references cannot be collected.

The present lines cannot tell these two apart. The value comes back from GetValue as a plain object, so value != null is a reference comparison. Unity's notion of a destroyed object lives in the equality operator of UnityEngine.Object, and that operator is never chosen when the static type is object. A destroyed GameObject in a static field therefore passes the test and produces the same line as a healthy one.

Take a type Foo with a static GameObject field named current that has been destroyed. Today the output is "DumpStaticReferences Foo - current", character for character what a live object gives. With the new lines it becomes "DumpStaticReferences Foo - current destroyed: 1". If the object is alive, the line stays as it is today.

Collections have the same gap one level down. A static List<GameObject> called spawned with three entries, one destroyed, logs "DumpStaticReferences Foo - spawned items: 3" now, and the number says nothing about the dead entry. Under the new lines it reads "DumpStaticReferences Foo - spawned items: 3 destroyed: 1". With no dead entries the suffix is absent, so the text for healthy collections does not move.

Dictionaries need their own path. Enumerated as a plain IEnumerable, a generic dictionary yields boxed key and value pairs, and a check on the pair itself never finds the Unity object inside it. Going through IDictionary gives a DictionaryEntry whose key and value I can test separately. An entry counts once even if both halves are dead, so the destroyed number never exceeds the item number beside it.

Delegates matter just as much in this code base. Several task classes subscribe static handlers to OnStaticReset, taking the handler off and putting it back, so static delegates are an established pattern. A handler that is an instance method on a destroyed MonoBehaviour keeps that behaviour reachable through its Target. I count those targets over the invocation list. Static handlers have a null Target and must not count, which the destroyed test guarantees by requiring a non-null reference first.

Arrays of reference types are skipped outright today, before their value is even read. A static Transform[] or GameObject[] used as a pool is an obvious place for dead objects, so the skip hides exactly what I am after. Reporting every such array, however, would flood the output with constant string tables and similar data, which is probably why the skip is there. I let them through to the count but log them only when at least one element is destroyed.

Letting them through has a side effect I want to contain. A field declared on an open generic type has no value to read, and GetValue throws for it, which the surrounding handler would log as an exception. The reference arrays on such types are quiet today because they are skipped first. I keep them quiet with a check on type.ContainsGenericParameters that applies only to those arrays, so no new exceptions appear there. Reading a field can also run its type's static initialiser, but the scan already accepts that for the other fields it reads.

The single-object test has to come before the collection test. Transform implements IEnumerable, so a static holding a destroyed Transform currently goes into the counting branch, where asking for its children probably throws, leaving an exception in place of a useful line. Checking for destruction first reports the field and moves on. A live Transform still goes to the collection branch and is counted by its children as before.

I considered simply filtering the dump down to dead objects. That would be a shorter report, but it would take away lines that somebody may rely on to find statics that are merely forgotten, such as a list of plain data that is never cleared. Marking lines and repeating the marked ones at the end gives the sharper answer without dropping the broad one. The method keeps its signature, so any caller compiles as it does now.

The closing error is worth its place because the individual lines are interleaved with every live static, and the dead ones are easy to miss. It gives the number of affected fields and then one entry per line, in the order found, with the same text as the individual lines minus the prefix. When nothing is dead it is not logged at all, so a clean scan gains no extra output.

Counting also has to stay a single walk. Calling Count and then enumerating again would run a lazy sequence twice, and a sequence that can only be consumed once would give a wrong second answer. One loop that raises both the item total and the destroyed total avoids that. Null entries still add to the item total, as they do now, and never to the destroyed total.

There are limits I accept. The scan looks at the field's value, its items and the targets of delegates, including delegates stored as items, but it does not follow arbitrary object graphs. A lambda that captures a dead behaviour through a closure object is not recognised, nor is a dead reference inside a plain struct or class. Going deeper would need cycle tracking and would make the report hard to read; the first level covers the direct holders that a static cleanup method would clear.

A test should pin down the wording on both sides. In play mode, I would put a live object, an object removed with DestroyImmediate, a three-item list with one dead entry, a dictionary with a dead value, and a delegate with one dead and one live target into statics, then compare the logged errors. A reference array of live items must stay silent, the same array with one dead item must appear with its full length and "destroyed: 1", and the closing error must be absent when nothing is dead.

@@ -3,7 +3,9 @@
  * a one-shot reset callback, unloading unused assets, then loading a blank scene and after it the
  * loader scene. Reset starts the DoReset coroutine, which waits one frame before doing any of
  * this. DumpStaticReferences stands apart: it scans Assembly-CSharp types by reflection and logs,
- * as errors, static fields that still hold a value.
+ * as errors, static fields that still hold a value. Fields that keep destroyed Unity objects
+ * reachable, directly, as collection items or as delegate targets, are marked with a count and
+ * listed together once the scan is over.
  */
 using Fentera;
 using Action = System.Action;
@@ -26,8 +28,15 @@
 	/// </summary>
 	public static Action OnStaticReset;
 
+	/// <summary>
+	/// Logs the static fields that still hold a value. An entry ending in "destroyed: N" keeps N
+	/// destroyed Unity objects, or N handlers or items that refer to one, from being collected.
+	/// </summary>
 	public static void DumpStaticReferences()
 	{
+		// Entries of the fields that hold destroyed objects, in the order they are found
+		var staleFields = new List<string>();
+
 		var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 		foreach( var assembly in assemblies)
 		{
@@ -77,9 +86,12 @@
 							continue;
 						}
 
-						if (field.FieldType.IsArray && !field.FieldType.GetElementType().IsValueType)
-						{
-							// Ignore array of reference types
+						// Arrays of reference types are often constant tables, so they are only
+						// reported when they contain something destroyed
+						bool staleItemsOnly = field.FieldType.IsArray && !field.FieldType.GetElementType().IsValueType;
+						if (staleItemsOnly && type.ContainsGenericParameters)
+						{
+							// Ignore arrays declared on open generic types, they have no value to read
 							continue;
 						}
 
@@ -87,6 +99,16 @@
 						object value = field.GetValue(null);
 						if( value != null )
 						{
+							string fieldName = type.FullName + " - " + field.Name;
+
+							// Checked before the collection test below, as a Transform is enumerable
+							// but cannot be walked once it is destroyed
+							if( IsDestroyed(value) )
+							{
+								ReportField(fieldName, 1, staleFields);
+								continue;
+							}
+
 							// Ignore string references which are typically constants
 							if( value is string )
 							{
@@ -97,18 +119,21 @@
 							var enumerable = value as System.Collections.IEnumerable;
 							if( enumerable != null )
 							{
-								// Enumerates the whole collection to count it. A list holding 3
-								// items logs "items: 3", and empty collections are not logged.
-								int length = enumerable.Cast<object>().Count();
-								
-								if( length > 0 )
+								// Enumerates the whole collection once. A list holding 3 items logs
+								// "items: 3", or "items: 3 destroyed: 1" if one of them is destroyed.
+								// Empty collections are not logged.
+								int length;
+								int destroyed = CountDestroyedItems(enumerable, out length);
+
+								if( staleItemsOnly ? destroyed > 0 : length > 0 )
 								{
-									Debug.LogError("DumpStaticReferences " + type.FullName + " - " + field.Name + " items: " + length );
+									ReportField(fieldName + " items: " + length, destroyed, staleFields);
 								}
 							}
 							else
 							{
-								Debug.LogError("DumpStaticReferences " + type.FullName + " - " + field.Name );
+								// Anything but a delegate counts no handlers and is logged by name alone
+								ReportField(fieldName, CountDestroyedHandlers(value as Delegate), staleFields);
 							}
 						}
 					}
@@ -121,6 +146,90 @@
 				}
 			}
 		}
+
+		// The entries above are mixed with those of live statics, so the stale ones are repeated
+		// together here.
+		if( staleFields.Count > 0 )
+		{
+			Debug.LogError("DumpStaticReferences fields holding destroyed objects: " + staleFields.Count + "\n" + string.Join("\n", staleFields.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Logs one field of the dump, and remembers it if it holds anything destroyed.
+	/// </summary>
+	private static void ReportField(string entry, int destroyed, List<string> staleFields)
+	{
+		if( destroyed > 0 )
+		{
+			entry += " destroyed: " + destroyed;
+			staleFields.Add(entry);
+		}
+
+		Debug.LogError("DumpStaticReferences " + entry);
+	}
+
+	/// <summary>
+	/// True for a Unity object that has been destroyed while its managed side is still referenced.
+	/// </summary>
+	private static bool IsDestroyed(object candidate)
+	{
+		var unityObject = candidate as UnityEngine.Object;
+
+		// The reference is real, yet Unity's own equality operator calls it null
+		return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+	}
+
+	/// <summary>
+	/// Counts the handlers whose target is destroyed. Static handlers have no target.
+	/// </summary>
+	private static int CountDestroyedHandlers(Delegate handlers)
+	{
+		if( handlers == null )
+		{
+			return 0;
+		}
+
+		return handlers.GetInvocationList().Count(handler => IsDestroyed(handler.Target));
+	}
+
+	private static bool HoldsDestroyed(object item)
+	{
+		return IsDestroyed(item) || CountDestroyedHandlers(item as Delegate) > 0;
+	}
+
+	/// <summary>
+	/// Walks a collection once, counting all of its items and those that hold something destroyed.
+	/// </summary>
+	private static int CountDestroyedItems(IEnumerable items, out int length)
+	{
+		int destroyed = 0;
+		length = 0;
+
+		var dictionary = items as IDictionary;
+		if( dictionary != null )
+		{
+			// An entry counts once, even if both its key and its value are destroyed
+			foreach( DictionaryEntry entry in dictionary )
+			{
+				length++;
+				if( HoldsDestroyed(entry.Key) || HoldsDestroyed(entry.Value) )
+				{
+					destroyed++;
+				}
+			}
+			return destroyed;
+		}
+
+		foreach( object item in items )
+		{
+			length++;
+			if( HoldsDestroyed(item) )
+			{
+				destroyed++;
+			}
+		}
+		return destroyed;
 	}
 	#endregion
 
